The tray lays its items out in a horizontal row, but the list box does nothing of its own with the mouse wheel, so turning the wheel over an overflowing tray does not move it sideways. A plain wheel turn should scroll the tray towards its start or end, following the user's system wheel setting. Wheel input with a modifier key held should stay untouched.

The constructor sets extended selection and hooks two events, SelectionChanged and PreviewMouseLeftButtonUp. Nothing there concerns the wheel, so a wheel turn goes to whatever WPF does by default. The ScrollViewer inside a list box treats the wheel as vertical movement and marks the event handled. A single horizontal row has no height to scroll, so the turn is consumed with no visible effect, and someone with more items than fit has to use the scroll bar or the keyboard. I should still check that no style or attached behavior elsewhere already translates the wheel for the tray; probably none does.

I hook PreviewMouseWheel in the constructor, beside the preview mouse handler that is already there. The preview stage matters: by the time the bubbling MouseWheel event reaches the list box, the inner ScrollViewer has already marked it handled. The handler finds that ScrollViewer by walking the visual tree and moves it with LineLeft, LineRight, PageLeft and PageRight. Setting an offset from e.Delta directly would be shorter, but the offset is in pixels or in items depending on how the panel scrolls, and 120 items per notch would be absurd. Line and page steps are right in both modes.

Take a delta of -120, three wheel lines in the system settings, a scrollable width of 500 and a scrollable height of 0. Today the constructor attaches nothing that reacts, and the row stays put. With the handler, LineRight runs three times and the event is marked handled. With a delta of 120 and a system setting of -1, which Windows uses for one screen at a time, the loop body never runs and a single PageLeft is issued instead. A setting of 0 moves nothing, which is what that user asked for.

Some cases must be left alone. If any modifier is down the handler returns at once, because ctrl with the wheel commonly means zoom and another element may want it. It also returns when there is no ScrollViewer yet, when everything fits in the width, or when there is height to scroll, so a vertically scrolling use of the control keeps its normal wheel behavior. At either end of the row the event is still marked handled, which matches how the inner ScrollViewer already swallows it. Devices that send many small deltas get a full step for each event; I accept that rather than keep a running remainder.

The drag and drop behavior and the combine videos dialog only read Items.Count from their tray list box, and scrolling changes neither the items nor the selection. A test should pin down the direction for positive and negative deltas, the page setting, and that the event stays unhandled with ctrl held or when the items fit. Visually, I would check the scroll step with real thumbnails.

@@ -16,6 +16,8 @@
 			SelectionChanged += OnSelectionChanged;
 
 			PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+
+			PreviewMouseWheel += OnPreviewMouseWheel;
 		}
 
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -48,6 +50,52 @@
 					e.Handled = true;
 				}
 			}
+		}
+
+		private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Leave the wheel alone when a modifier is down, as that usually means something other than scrolling.
+			if (Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			var scrollViewer = FindScrollViewer(this);
+			if (scrollViewer == null || scrollViewer.ScrollableWidth <= 0 || scrollViewer.ScrollableHeight > 0)
+				return;
+
+			// Map the vertical wheel to horizontal scrolling, as the tray runs horizontally.
+			var scrollLeft = e.Delta > 0;
+			var lineCount = SystemParameters.WheelScrollLines;
+			if (lineCount < 0)
+			{
+				// A negative line count is the system setting for scrolling one page at a time.
+				if (scrollLeft)
+					scrollViewer.PageLeft();
+				else
+					scrollViewer.PageRight();
+			}
+
+			for (var i = 0; i < lineCount; i++)
+			{
+				if (scrollLeft)
+					scrollViewer.LineLeft();
+				else
+					scrollViewer.LineRight();
+			}
+
+			e.Handled = true;
+		}
+
+		private static ScrollViewer FindScrollViewer(DependencyObject parent)
+		{
+			for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+			{
+				var child = VisualTreeHelper.GetChild(parent, i);
+				var scrollViewer = child as ScrollViewer ?? FindScrollViewer(child);
+				if (scrollViewer != null)
+					return scrollViewer;
+			}
+
+			return null;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
